Converting Type B photometry to Type C picks the output grid by itself and never goes finer than 1 degree. Narrow-beam data measured at half a degree or less therefore loses detail around its peak, and callers have no say in it. Let a caller of ConvertPhotomBtoC optionally ask for the angular step of the resulting grid, from 0.1 to 5 degrees, as long as it divides 90 degrees evenly. Any other request should fail with a clear out-of-range argument error, whatever type the data is. Calls that ask for nothing must give the same grid as today.

ConvertPhotomBtoC resamples Type B data onto a regular Type C grid, and the only thing that decides the resolution of that grid is the smallest gap between neighbouring source angles. Below 2.5 degrees the step is 1, below 5 it is 2.5, and otherwise it is 5. The caller passes the photometric data and nothing else.

The weak point is the first branch. A comment in the loop says the choice makes the C grid at least as fine as the B data, but that only holds while the source is no finer than 1 degree. A source sampled every 0.5 degrees gives a smallestStep of 0.5, falls under 2.5, and gets a 1 degree grid, which is twice as coarse as what was measured. For a narrow beam that is exactly where the curve bends most.

Take a source whose last vertical angle is 90 and whose finest gap is 0.5. Today stepSize is 1, so newVA has 91 entries and newHA has 361. If the beam reads 1000 at 0 degrees, 400 at 0.5 and 300 at 1, the grid has rows at 0 and 1 and none at 0.5, so anything reading linearly between them sees 650 where 400 was measured. With a requested step of 0.5, newVA has 181 entries, newHA has 721, and there is a row at 0.5 itself.

The obvious alternative is to add a finer branch below 1 degree to the automatic choice. I decide against it because it would silently change the grid for every existing caller with fine data. The lumen method layout engine, the product package parser and a document serializer all call this method with the data alone, and their results would shift and their arrays would grow without anyone asking. An optional angularStep parameter that defaults to null leaves those calls compiling and taking the same branches as before.

A free number needs limits. I set the upper one at 5 degrees because that is the coarsest grid the method already chooses for itself, so a request cannot produce something sparser than downstream code meets today. The lower one is 0.1 degrees. With vertical data up to 90 that already means 3601 by 901 doubles in newInts, about 26 megabytes, and a mistyped 0.001 would ask for ten thousand times as many. Both limits become public constants beside METERSTOFEET, so a caller offering a choice can read them.

The step also has to divide 90 degrees evenly. The horizontal grid is meant to run from 0 to 360, and a step such as 0.7 would miss both the end and the quarter planes. Other parts of the photometric calculations probably look for the planes at 90, 180 and 270, so I want those always present. Checking against 90 instead of 360 covers all four at once. So 0.7, which gives about 128.57 steps per quadrant, is refused, while 0.5 gives 180 and passes.

That check cannot compare exactly. The float nearest to 0.1 is slightly larger than 0.1, so dividing 90 by it gives roughly 899.99999 and not 900. I compare the quotient with its nearest whole number and allow a difference of 0.001. Within the permitted range there are at most 900 steps, and float error on that is far smaller than the tolerance, whereas a genuinely uneven step a person would type misses by much more. The range test is written as a negation so that NaN, which fails every comparison, is refused as well.

Opening up the step exposes something that is harmless with the present three values. The grid angles are computed as i * stepSize in float, which is exact for 1, 2.5 and 5 but not in general. A caller who divides 90f by 350 gets a step whose 350th multiple rounds to one float above 90. The conversion takes the tangent of the vertical angle, and just past 90 degrees the tangent jumps from a huge positive to a huge negative number, which would send that row to the opposite side of the source.

To avoid that I derive the angles from a whole number of steps per quadrant. stepsPerQuadrant is 90 divided by the step, rounded, and each angle is i * 90.0 / stepsPerQuadrant in double before it is narrowed to float. The entry for 90 is then exactly 90, and the same holds for 180, 270 and 360. The horizontal array gets four times that count plus one. For the automatic steps the counts are 90, 36 and 18, giving 361, 145 and 73 horizontal angles, the same lengths and values as before.

The length of the vertical grid stays as it is, the last source angle divided by the step and rounded. That means a last angle that is not a multiple of the step ends on a neighbouring grid line: 85 with a step of 2 gives 42.5, which rounds to the even 42 and ends at 84. The automatic steps already behave this way, so I leave it alone.

I put the validation ahead of the test that returns early for anything but PhotoType 2. Otherwise a bad step would go unnoticed while a program handles Type C files and only fail on the first Type B one. The failure is an ArgumentOutOfRangeException, since the mistake lies in the argument and not in the photometric data. The loop comment that promises a grid at least as fine as the source is reworded to say what the automatic choice really does.

Tests should pin down that a call without a step still gives 361, 145 or 73 horizontal angles for fine, medium and coarse sources, and that 0.5 gives 721 with an exact 90 in both arrays. A step of 90f / 350 should also contain exactly 90. Finally, 0, 0.05, 0.7, 6 and NaN should all throw, including for data that is not Type B, and leave the photometry untouched.

@@ -9,6 +9,16 @@
     /// Multiplying meters by this gives feet.
     /// </summary>
     public const float METERSTOFEET = 3.28084f;
+
+    /// <summary>
+    /// Finest angular step, in degrees, that can be requested for a converted Type C grid.
+    /// </summary>
+    public const float MINANGULARSTEP = 0.1f;
+
+    /// <summary>
+    /// Coarsest angular step, in degrees, that can be requested for a converted Type C grid.
+    /// </summary>
+    public const float MAXANGULARSTEP = 5.0f;
 
     #region Spacing criteria methods
 
@@ -157,8 +167,17 @@
     /// Convert a Photom B photometric data to C format
     /// </summary>
     /// <param name="photoData">Photometric data to convert.</param>
-    public static void ConvertPhotomBtoC(GenericPhotoData photoData)
-    {
+    /// <param name="angularStep">Step of the C grid in degrees, from MINANGULARSTEP to MAXANGULARSTEP and dividing 90
+    /// evenly. When omitted, 1, 2.5 or 5 degrees is chosen from the spacing of the source angles.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The requested step is out of range or does not divide 90 evenly.</exception>
+    public static void ConvertPhotomBtoC(GenericPhotoData photoData, float? angularStep = null)
+    {
+      // Checked before the type test so that a bad step is reported whatever data it comes with.
+      if (angularStep.HasValue)
+      {
+        CheckAngularStep(angularStep.Value);
+      }
+
       // Only type B (PhotoType 2) is converted; other data is left untouched.
       if (photoData.PhotoType != 2)
       {
@@ -172,8 +191,8 @@
       // find smallest angular step in vert & horiz
       for (int i = 1; i < photoData.NumVertAngles; i++)
       {
-        // The smallest source step, capped at 90, picks the output grid resolution so the C grid
-        // is at least as fine as the B data.
+        // The smallest source step, capped at 90, picks the output grid resolution when the caller
+        // requests none; 1 degree is the finest grid picked this way.
         smallestStep = System.Math.Min(smallestStep, photoData.VertAngle(i) - photoData.VertAngle(i - 1));
       }
 
@@ -183,7 +202,11 @@
       }
 
       float stepSize;
-      if (smallestStep < 2.5f)
+      if (angularStep.HasValue)
+      {
+        stepSize = angularStep.Value;
+      }
+      else if (smallestStep < 2.5f)
       {
         stepSize = 1.0f;
       }
@@ -195,19 +218,24 @@
       {
         stepSize = 5.0f;
       }
+
+      // Angles are derived from a whole number of steps per 90 degrees, so that 90, 180, 270 and
+      // 360 are hit exactly; a multiple of a float step can land just past 90, where the tangent
+      // used below changes sign.
+      int stepsPerQuadrant = (int)Math.Round(90.0 / stepSize);
 
       // The vertical grid reaches the last source vertical angle, e.g. 90 at step 5 gives 19
       // angles; horizontally it always spans 0..360.
       float[] newVA = new float[(int)Math.Round(photoData.VertAngles.Last() / stepSize, 0) + 1];
       for (int i = 0; i < newVA.Length; i++)
       {
-        newVA[i] = i * stepSize;
-      }
-
-      float[] newHA = new float[(int)Math.Round(360 / stepSize, 0) + 1];
+        newVA[i] = (float)(i * 90.0 / stepsPerQuadrant);
+      }
+
+      float[] newHA = new float[(4 * stepsPerQuadrant) + 1];
       for (int i = 0; i < newHA.Length; i++)
       {
-        newHA[i] = i * stepSize;
+        newHA[i] = (float)(i * 90.0 / stepsPerQuadrant);
       }
 
       double[,] newInts = new double[newHA.Length, newVA.Length];
@@ -301,6 +329,33 @@
       photoData.PhotoType = 1;
     }
 
+
+    /// <summary>
+    /// Checks that a requested angular step gives a usable Type C grid.
+    /// </summary>
+    /// <param name="angularStep">Requested step in degrees</param>
+    private static void CheckAngularStep(float angularStep)
+    {
+      // Written as a negated range test so that NaN is rejected too.
+      if (!(angularStep >= MINANGULARSTEP && angularStep <= MAXANGULARSTEP))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(angularStep),
+          angularStep,
+          $"Angular step must be from {MINANGULARSTEP} to {MAXANGULARSTEP} degrees.");
+      }
+
+      // The tolerance absorbs the float error of steps such as 0.1, which have no exact binary
+      // form.
+      double steps = 90.0 / angularStep;
+      if (System.Math.Abs(steps - System.Math.Round(steps)) > 0.001)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(angularStep),
+          angularStep,
+          "Angular step must divide 90 degrees evenly.");
+      }
+    }
 
     /// <summary>
     /// Method to calculate zonal lumens.
